When an import stops on an invalid file, the user gets the error message, but the statistics, segment and min/max displays stay frozen afterwards. Their updates are paused for the import and only resume when an import finishes normally, so data that was already loaded stops refreshing. This affects imports started from the dialog and files opened from the command line. After a failed import those displays should update again, already while the message is open. A failed Cardio 2D import should also release its temporary import node, as a successful one does. Successful imports should behave as before.

The display nodes' update loops are stopped during import, as the description at the top says, and the promise there is that they start again once the shared data is complete. The code that starts them sits at the end of the handler for a finished import. That is fine when the import reaches its end, but it ties the restart to success alone.

Both places that catch `BaseImportNode.InvalidFileException` only deal with the user interface. The one in the experiment import shows a message box and nothing more, and the one on the command line path shows the same message and then calls `uiStateHandler.Idle`. Neither touches the loops. An import that throws probably never raises its finished event, so the statistics, segment and min/max loops stay stopped until a later import succeeds or the user clears everything. The controls say idle while the views no longer follow the data.

The Cardio 2D pass has a second gap of the same kind. The temporary node is awaited, then its three handlers are detached and it is disposed, all in a straight line. If `ImportFilesAsync` throws, control jumps to the catch and that cleanup is skipped. The node is then left undisposed with its handlers still attached. A `finally` around the await is the natural cure, since the cleanup is wanted on every exit and the exception still has to travel on to the existing catch.

For the loops I want one method, `RestartDisplayUpdateLoops`, holding the start and continue calls for the statistics, segment and min/max nodes, used by the finished handler and by both catches. I could copy the six calls into each catch, but then three lists would have to stay in step. Calling the finished handler itself from the catches would be wrong: it also starts the raw data loop, and it takes event arguments that a failure does not have. I also prefer the catch to a `finally` around the whole import, because the successful path already restarts the loops and needs no second call.

The raw data loop stays out of the shared method. The finished handler keeps starting and continuing it first and then calls the method, so the order on success is what it is today. On failure I leave that loop in whatever state it has, which for a first import that fails is the stopped state set in the constructor. The constructor comment names only the finished handler and the clear command as things that restart the loops, so it has to mention the failed import, and so does the description at the top.

Take a Cardio session with data loaded and an import of a single 2D experiment whose file is invalid. Under the present lines the await throws, the detaching and `Dispose` are skipped, the message appears, and the three loops remain stopped. Under the new lines the `finally` detaches and disposes the node, the catch restarts the three loops, and then the message appears. Now take a Neuro start with a broken file after `-o`: today the message is followed by `Idle` with the loops still stopped, and afterwards the statistics and segment loops run, while the null-conditional calls skip the absent min/max node.

In a mixed import the generic pass may already have finished and started the loops before the 2D pass fails, so the restart then hits loops that are running. The finished handler is attached to the temporary node too, so a successful mixed import already starts them twice, and I expect a repeated start to be harmless. I put the restart before `MessageBox.Show`, because the import has ended by then and the box is modal, so otherwise the views would stand still until it is dismissed. Whether a rejected file can leave partial entries in the shared results still has to be checked in the import nodes.

A test should make the import node throw `InvalidFileException` and check that the three display loops are started and continued, for the dialog path and the command line path. A second should check that the temporary 2D node is disposed on failure, and a third that a normal import still restarts all loops, raw data included. The main form calls `CheckLoadFileFromCommandLine` with no arguments, and that signature stays as it is.

@@ -5,8 +5,8 @@
  * import, clear, save and analysis. Events from the nodes feed progress, instrument states and
  * well, channel and dose selection back into the views. The display nodes' update loops are
  * stopped at construction, during import and during clear, and are restarted once the shared data
- * is complete. Every later cast to a concrete node type relies on the application chosen in the
- * constructor.
+ * is complete or the import has failed on an invalid file. Every later cast to a concrete node type
+ * relies on the application chosen in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +136,9 @@
       InitializePanels();
       InitializeSettings();
 
-      // No data is loaded yet, so the loops stay stopped until OnFileImportFinished or
-      // OnFileClearCommand restarts them.
+      // No data is loaded yet, so the loops stay stopped until OnFileImportFinished, a failed
+      // import or OnFileClearCommand restarts them. A failed import leaves the raw data loop as it
+      // is.
       RawDataNode.StopUpdateLoop();
       StatisticsNode.StopUpdateLoop();
       SegmentDisplayNode.StopUpdateLoop();
@@ -376,6 +377,16 @@
       RawDataNode.StartUpdateLoop();
       RawDataNode.ContinueUpdateLoop();
 
+      RestartDisplayUpdateLoops();
+    }
+
+    /// <summary>
+    /// Restarts the loops that are stopped before every import. It is called when an import has
+    /// finished and when it has failed, so the displays never stay frozen. The raw data loop is not
+    /// stopped for an import and is therefore left out.
+    /// </summary>
+    private void RestartDisplayUpdateLoops()
+    {
       StatisticsNode.StartUpdateLoop();
       StatisticsNode.ContinueUpdateLoop();
 
@@ -556,16 +567,25 @@
           cardio2DImportNode.EvtBadFileFormat += OnBadAveragerFile;
           cardio2DImportNode.EvtFileImportFinished += OnFileImportFinished;
 
-          await cardio2DImportNode.ImportFilesAsync(cardio2DExperiments);
-
-          cardio2DImportNode.EvtFileImported -= OnFileImported;
-          cardio2DImportNode.EvtBadFileFormat -= OnBadAveragerFile;
-          cardio2DImportNode.EvtFileImportFinished -= OnFileImportFinished;
-          cardio2DImportNode.Dispose();
+          try
+          {
+            await cardio2DImportNode.ImportFilesAsync(cardio2DExperiments);
+          }
+          finally
+          {
+            // Also needed when the import throws, otherwise the node would stay subscribed.
+            cardio2DImportNode.EvtFileImported -= OnFileImported;
+            cardio2DImportNode.EvtBadFileFormat -= OnBadAveragerFile;
+            cardio2DImportNode.EvtFileImportFinished -= OnFileImportFinished;
+            cardio2DImportNode.Dispose();
+          }
         }
       }
       catch (BaseImportNode.InvalidFileException ex)
       {
+        // Restarted before the modal message, so the displays keep updating while it is open.
+        RestartDisplayUpdateLoops();
+
         MessageBox.Show("Loading of file " + ex.FileName + " failed!\r\n\r\n" + ex.Message,
           "Error loading file", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
@@ -1095,6 +1115,9 @@
             }
             catch (BaseImportNode.InvalidFileException ex)
             {
+              // Same order as in ImportExperiments: displays first, then the modal message.
+              RestartDisplayUpdateLoops();
+
               MessageBox.Show("Loading of file " + ex.FileName + " failed!\r\n\r\n" + ex.Message,
                 "Error loading file", MessageBoxButtons.OK, MessageBoxIcon.Error);
               uiStateHandler.Idle(settings.Count > 0, analysisNode.AreSettingsModified());
